The colour helpers that lighten, blend and mix always return an opaque colour, whatever transparency the inputs have. A half-transparent highlight that is lightened, or a fade between a solid and a see-through colour, loses its alpha, and the caller has to work it out again and put it back. Callers should be able to ask each of these helpers, including both the two-colour and three-colour mixes, to carry transparency through to the result. Opaque inputs with full weights must stay fully opaque. Existing calls must keep compiling and return exactly the colours they return today.

The helpers treat a colour as three channels. LightenColor builds its general result with the three-argument FromArgb, which sets alpha to 255. BlendColors passes 255 explicitly and says in its comment that both inputs are forced to full alpha. The three-colour MixColors ends in the three-argument FromArgb as well, and the two-colour one only forwards to it. No input can make any of them return something translucent.

That suits a caller that paints solid surfaces, but it is a gap for anything drawn over something else. Take a highlight with alpha 128 and blue 100. LightenColor moves blue to 255 - 155/2, which is 178, and returns it with alpha 255. The shade is right, but the overlay now hides what lies beneath it. The caller can patch the alpha back after a lighten, but after a blend or a mix it has to repeat the weighting itself, and that arithmetic belongs here.

The existing behaviour has to stay the default. The docking captions mix two system colours at 0.5 each, the menu painter blends base colours with white at shares such as 130 and 70, and the tab control lightens its back colour. None of them asks for transparency, and some may well rely on getting a solid colour back. So the alpha handling has to be something a caller requests, never something that begins to happen because an input is translucent.

I request it with a boolean, keepAlpha, on an overload of each helper. An optional parameter on the existing methods would be shorter, but it changes their signatures, so an assembly compiled against the old ones would stop binding until it is rebuilt. With overloads the old signatures remain, and each simply calls the new one with false. The argument counts and types do not collide either: the two-colour mix with the option takes five arguments, and the plain three-colour mix takes six.

For LightenColor the rule is simple. There is a single input, so the result takes that input's alpha unchanged. Applying it just before the return covers the two fixed greys as well as the general formula, because all branches assign lighter and meet there. The highlight above then comes back with blue 178 and alpha 128. With the option off that step is skipped, and the value is returned as it is now.

For the blend and the mixes there are several alphas, and I weight them exactly as the colour channels are weighted. Take BlendColors with a first colour of alpha 128, a second of alpha 0 and a share of 128. Today the result has alpha 255. With the option it is 128*128/255, about 64.25, which gives 64. Red, green and blue are computed as before, so turning the option on never shifts the hue.

The alternative is to weight each colour's channels by its own alpha, so that a fully transparent colour contributes no tint. That is how a compositor would do it, and it avoids one surprise: Color.Transparent is white with alpha 0, so fading a red towards it drifts through pink as it thins out. I still prefer the plain version. It keeps the colour channels identical with and without the option, and a caller who wants a clean fade can pass the same red with alpha 0 as the other end.

Rounding needs care. The colour channels are truncated when cast, and losing a fraction of one step in red is invisible. In alpha, the same truncation could turn two opaque inputs into a result of 254 if the float sum lands a hair below 255, and a caller testing for full opacity would then take the wrong branch. So alpha is rounded to the nearest whole value. The colour channels keep their truncation, because changing it would alter what every present caller gets.

Range matters as well. The weights passed to MixColors are not normalised, and FromArgb throws for an alpha outside 0 to 255. Two colours of alpha 200 weighted 0.8 each add up to 320, which has to become 255. BlendColors has a similar exposure if its share is outside 0 to 255. A small private ToAlpha does the rounding and the clamping for both, so the two helpers cannot drift apart on this.

Weights that add up to less than 1 have a consequence worth knowing. Two opaque colours at 0.25 each give 127.5, so alpha 128 with the option on, while today the same call gives a darker but solid colour. That is the consistent reading, since alpha is weighted like any other channel. The parameter description says that alpha is mixed with the same weights, and a caller who uses low weights only to darken should leave the option off.

The two-colour mix passes Color.Empty with weight 0 as its third colour. Empty has alpha 0, and the zero weight cancels it in any case, so it adds nothing to the alpha sum, just as it adds nothing to the colour sum. A mix of an opaque colour with red 200 and a fully transparent one with red 0, at 0.5 each, therefore gives red 100 in both modes. Alpha is 255 without the option and 128 with it, since 127.5 rounds up.

Some documentation has to follow. The comment in BlendColors about forcing both inputs to 255 is only half the story once alpha can be mixed separately, so it should say that this concerns the colour channels. The return descriptions of the plain lighten and mix methods do not mention that the result is opaque, and with a sibling that can return something else, that is the fact a reader needs in order to choose between them.

Tests should first pin down that the plain overloads match the new ones called with false, including for translucent inputs, where the result must have alpha 255. With the option on, they should check the lightened highlight, one of the fixed greys with a partial alpha, and the blend that gives 64. A sweep of BlendColors over every share from 0 to 255 with two opaque colours should always yield alpha 255, which guards the rounding.

For the mixes I would add the 0.5 and 0.5 case, the overweight case that clamps to 255, and a negative weight that drives alpha below zero and must end at 0 without an exception. One more check compares red, green and blue with the option on and off for the same inputs, since keeping them equal is the promise that makes the option safe to adopt one call at a time.

@@ -32,8 +32,20 @@
         /// Convert a color to one with lighter shade.
         /// </summary>
         /// <param name="color"></param>
-        /// <returns>Color object</returns>
+        /// <returns>Opaque color object</returns>
         public static System.Drawing.Color LightenColor(System.Drawing.Color color) {
+            return LightenColor(color, false);
+        }
+
+        /// <summary>
+        /// Convert a color to one with lighter shade, optionally keeping its transparency.
+        /// The shade itself does not depend on the alpha component.
+        /// </summary>
+        /// <param name="color">Color to lighten</param>
+        /// <param name="keepAlpha">True to give the result the alpha of the given color,
+        /// false to make it opaque</param>
+        /// <returns>Lighter color</returns>
+        public static System.Drawing.Color LightenColor(System.Drawing.Color color, bool keepAlpha) {
             System.Drawing.Color lighter;
             // Two specific system greys get fixed lighter shades instead of the halfway formula.
             if (color.R == 212 &&
@@ -60,6 +72,10 @@
                             green, blue);
                 }
             }
+            // Every branch above yields an opaque colour, so the alpha is put back here.
+            if (keepAlpha)
+                lighter = System.Drawing.Color.FromArgb(color.A, lighter);
+
             return lighter;
         }
 
@@ -76,7 +92,23 @@
         /// <returns>Opaque mixed color</returns>
         public static System.Drawing.Color BlendColors(
                 System.Drawing.Color color1, System.Drawing.Color color2, int alpha) {
-            // Alpha of both inputs is forced to 255 so only the RGB channels take part in the mix.
+            return BlendColors(color1, color2, alpha, false);
+        }
+
+        /// <summary>
+        /// Mix two colors based on the given alpha, optionally mixing their transparency too.
+        /// Red, green and blue are the same whether or not the transparency is kept.
+        /// </summary>
+        /// <param name="color1">First color</param>
+        /// <param name="color2">Second color</param>
+        /// <param name="alpha">Share of the first color, 0 to 255</param>
+        /// <param name="keepAlpha">True to mix the alpha components by the same share,
+        /// false to make the result opaque</param>
+        /// <returns>Mixed color</returns>
+        public static System.Drawing.Color BlendColors(
+                System.Drawing.Color color1, System.Drawing.Color color2, int alpha, bool keepAlpha) {
+            // Alpha of both inputs is forced to 255 for the RGB mix; their own alpha is only used
+            // at the end, when it is to be kept.
             System.Drawing.Color opaque1 = System.Drawing.Color.FromArgb(255, color1);
             System.Drawing.Color opaque2 = System.Drawing.Color.FromArgb(255, color2);
             float r1 = opaque1.R;
@@ -95,7 +127,11 @@
             byte red = (byte)r;
             byte green = (byte)g;
             byte blue = (byte)b;
-            return System.Drawing.Color.FromArgb(255, red, green, blue);
+            int mixedAlpha = 255;
+            if (keepAlpha)
+                mixedAlpha = ToAlpha(color1.A*alpha/255.0F + color2.A*((255 - alpha)/255.0F));
+
+            return System.Drawing.Color.FromArgb(mixedAlpha, red, green, blue);
         }
 
         /// <summary>
@@ -115,12 +151,29 @@
         /// <param name="weight1">Weight of the first color</param>
         /// <param name="color2">Second color</param>
         /// <param name="weight2">Weight of the second color</param>
+        /// <returns>Opaque merged color</returns>
+        public static System.Drawing.Color MixColors(
+                System.Drawing.Color color1, float weight1, System.Drawing.Color color2, float weight2) {
+            return MixColors(color1, weight1, color2, weight2, false);
+        }
+
+        /// <summary>
+        /// Merge two colors together based on weight for each color, optionally merging their
+        /// transparency too.
+        /// </summary>
+        /// <param name="color1">First color</param>
+        /// <param name="weight1">Weight of the first color</param>
+        /// <param name="color2">Second color</param>
+        /// <param name="weight2">Weight of the second color</param>
+        /// <param name="keepAlpha">True to mix the alpha components with the same weights,
+        /// false to make the result opaque</param>
         /// <returns>Merged color</returns>
         public static System.Drawing.Color MixColors(
-                System.Drawing.Color color1, float weight1, System.Drawing.Color color2, float weight2) {
-            // The third colour is empty with weight 0, so it adds nothing to the sum.
+                System.Drawing.Color color1, float weight1, System.Drawing.Color color2, float weight2,
+                bool keepAlpha) {
+            // The third colour is empty with weight 0, so it adds nothing to the sum or the alpha.
             return MixColors(color1, weight1, color2, weight2,
-              System.Drawing.Color.Empty, (float)0.0);
+              System.Drawing.Color.Empty, (float)0.0, keepAlpha);
         }
 
         /// <summary>
@@ -132,10 +185,29 @@
         /// <param name="weight2">Weight of the second color</param>
         /// <param name="color3">Third color</param>
         /// <param name="weight3">Weight of the third color</param>
-        /// <returns>Merged color</returns>
+        /// <returns>Opaque merged color</returns>
         public static System.Drawing.Color MixColors(
                 System.Drawing.Color color1, float weight1, System.Drawing.Color color2, float weight2,
                 System.Drawing.Color color3, float weight3) {
+            return MixColors(color1, weight1, color2, weight2, color3, weight3, false);
+        }
+
+        /// <summary>
+        /// Merge three colors based on the weight of each color, optionally merging their
+        /// transparency too.
+        /// </summary>
+        /// <param name="color1">First color</param>
+        /// <param name="weight1">Weight of the first color</param>
+        /// <param name="color2">Second color</param>
+        /// <param name="weight2">Weight of the second color</param>
+        /// <param name="color3">Third color</param>
+        /// <param name="weight3">Weight of the third color</param>
+        /// <param name="keepAlpha">True to mix the alpha components with the same weights,
+        /// false to make the result opaque</param>
+        /// <returns>Merged color</returns>
+        public static System.Drawing.Color MixColors(
+                System.Drawing.Color color1, float weight1, System.Drawing.Color color2, float weight2,
+                System.Drawing.Color color3, float weight3, bool keepAlpha) {
             // Weights are not normalised; weights summing above 1 can exceed 255, which the clamps
             // below absorb.
             int red = (int)((color1.R*weight1) + (color2.R*weight2) + (color3.R*weight3));
@@ -161,7 +233,29 @@
             if (blue > 255)
                 blue = 255;
 
-            return System.Drawing.Color.FromArgb(red, green, blue);
+            int alpha = 255;
+            if (keepAlpha)
+                alpha = ToAlpha((color1.A*weight1) + (color2.A*weight2) + (color3.A*weight3));
+
+            return System.Drawing.Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Turn a mixed alpha value into a valid alpha component.
+        /// </summary>
+        /// <param name="value">Mixed alpha, possibly fractional or out of range</param>
+        /// <returns>Alpha component, 0 to 255</returns>
+        private static int ToAlpha(float value) {
+            // Rounded rather than truncated, so that a float error just below 255 does not make a
+            // mix of opaque colours slightly transparent.
+            int alpha = (int)(value + 0.5F);
+            if (alpha < 0)
+                return 0;
+
+            if (alpha > 255)
+                return 255;
+
+            return alpha;
         }
     }
 }
